The design-time question samples never show a question the user answered fully right, with only the correct answer chosen, nor a skipped question whose correct answer is known. Whoever styles a view against them cannot check either state without a server. Please add one sample for each at the end, numbered on from the present ones, and leave the existing five samples as they are.

The list is a fixed set of sample contracts, and its header comment says what it is for: views bound to it should show varied states without a server. That promise holds only for combinations somebody has written down. The list stops at number 5, and the answer that closes it has IsUserSelected set to false and says nothing about IsCorrect. Two ordinary outcomes are still missing: a question where the user picked exactly the right answer, and one where the user picked nothing although a right answer exists. The first is the plain success state, so it is an awkward one to be unable to preview.

I append two questions, numbers 6 and 7, in the same initializer style. Number 6 has one answer that is both selected and correct, and one that is unselected with IsCorrect left unset. Number 7 has two unselected answers, the second marked correct. Two entries are needed because the states exclude each other: one has a selection and the other has none. Giving a current sample a correct answer would take less text, but anyone who already looks at that entry at design time would see it change. Building every combination in a loop would also be possible, but the fixed literals are easier to read and keep each GUID stable between loads.

Take a view that treats a question as right when selection and correctness agree on every answer. Today, asking for the entry at index 5 throws an ArgumentOutOfRangeException, because the list has only five entries. Afterwards that index gives number 6, whose answers pair as true with true and false with the unset value, so it reads as right, assuming IsCorrect is a plain bool that defaults to false. Index 6 gives number 7, where the second answer pairs false with true, so it reads as not right, and the view has a missed answer to mark.

The visible consequence is that Count goes from 5 to 7, so a design surface bound to the list shows two more items. I append at the end so that existing positions and numbers do not move. Code that relies on exactly five entries is unlikely for sample data, but a quick search should confirm it. Each new question needs its own GUID, since a view may probably select by ID. The header comment gives both the count and the number range, so both figures have to follow; its sentence about different mixes of selection and correctness stays true.

A small test can pin this down: seven entries, Num running from 1 to 7 in order, and all IDs distinct. It should also check that number 6 has exactly one selected answer and that it is the correct one, and that number 7 has no selected answer but exactly one correct answer. Those last two checks matter most, because a later tidy-up could otherwise flatten the samples back into states that look alike.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed list of five sample question contracts, each with a set GUID, a number from 1 to
- * 5 and two answers. The answers cover different mixes of user selection and correctness, so views
+ * Builds a fixed list of seven sample question contracts, each with a set GUID, a number from 1 to
+ * 7 and two answers. The answers cover different mixes of user selection and correctness, so views
  * bound to it show varied states without a server.
  */
 using System;
@@ -98,6 +98,40 @@
               IsUserSelected = false
             }
           }
+        },
+        new QuestionContract
+        {
+          ID = new Guid("3d0a6c52-8f17-4b9e-9c64-b25e71d8fa03"),
+          Num = 6,
+          Answers = new ObservableCollection<AnswerContract>
+          {
+            new AnswerContract
+            {
+              IsUserSelected = true,
+              IsCorrect = true
+            },
+            new AnswerContract
+            {
+              IsUserSelected = false
+            }
+          }
+        },
+        new QuestionContract
+        {
+          ID = new Guid("b86f1e94-27cd-4a35-8e70-14c9d3a752ee"),
+          Num = 7,
+          Answers = new ObservableCollection<AnswerContract>
+          {
+            new AnswerContract
+            {
+              IsUserSelected = false
+            },
+            new AnswerContract
+            {
+              IsUserSelected = false,
+              IsCorrect = true
+            }
+          }
         }
       });
     }
